When a template is cloned into a group and that group cannot be constructed, or its setup throws, the caller gets the exception but the copied object stays in the UI with nothing owning it. Any timers or logic-event listeners the group registered on itself before failing also stay live, so a half-initialised group can keep receiving events. Each retry leaves another stray copy. A failed clone should leave neither its object nor its own registrations behind, for both ways of cloning a group. The caller must still see the original exception, and successful clones must behave as today.

Both CloneGroup overloads work in the same order. They obtain a clone of the template, build the group with Activator.CreateInstance, and then hand the clone to the group through InitContainer or InitGroup. By the time the group type is even touched, a real GameObject already exists in the scene. Nothing around the last two steps deals with them failing, so any exception leaves the method while the clone stays where it is, and the only local reference to it is lost.

There are two ways to get there. The first is a group type that Activator cannot construct: the present comment says the type needs a public parameterless constructor, but the generic constraint only asks for IGroup, so the compiler does not enforce it. The second is more ordinary: InitContainer leads to Init(), and InitGroup leads to Init(ownerContainer), and those are places where subclasses look up children and wire buttons. One renamed child in a prefab is probably enough to make such an Init throw.

Take a container that holds only the template, and a group whose Init throws a NullReferenceException. Today one call to CloneGroup takes the container from one child to two, and the caller receives the exception but no handle on the second child. If a refresh button runs the same code three times, there are three stray copies beside the template. With the new code each failing call switches its copy off and queues it for destruction, so once Unity has processed the destruction the container is back to one child, and the same NullReferenceException still reaches the caller.

The object is only half of what leaks. AddLogicEventListener registers OnReceiveLogicEvent of the instance with LogicEventDispatcher, and an Init may well call it before reaching the statement that fails. In that case the dispatcher keeps the broken group reachable and can call into it when the event fires, with fields that were never filled in. The same holds for timers that target the group. Destroying only the clone would therefore hide the visible symptom and leave the more confusing one.

The clean-up for registrations already exists inside Destroy: it sets m_Enabled to false, calls DestroyByTarget on the timer manager and RemoveListener on the dispatcher, and then calls OnDestroy. I want the first three steps for a failed group but not the last. OnDestroy is a hook for subclasses and would reasonably assume that Init completed; running it on a half-built group invites a second exception that would replace the useful one. For the same reason I do not simply call Destroy on the failed group, which is virtual and may do more in a subclass.

So I move those three steps into a private method, ReleaseRegistrations, and let Destroy call it before OnDestroy. The order inside Destroy stays as it is now: disabled, timers, listeners, hook. Resetting m_Enabled also makes sense for the failed group, because its Init may already have passed a reference to itself to some owner, and that owner should not read Enabled as true on something that has been thrown away.

The second piece is DiscardClone, which takes the group and the clone. It deals with the object first and the registrations second. The group argument may be null, since the constructor itself can be what failed; then there is nothing registered to remove through it. The parameter is typed as IControlContiner rather than T, which lets the base class call its own private method on it without any question of access through a type parameter, and lets both overloads share it.

Unity's Object.Destroy does not take effect at once; it waits until the current update is over. Switching the clone off first means its components do not get to start or update in the meantime. I also check the clone against null, because an Init that immediately destroyed its own object would otherwise make the clean-up throw and mask the original error. The call is written as UnityEngine.Object.Destroy, since plain Destroy inside this class means the container's own method.

I considered constructing the group before cloning the template. That would cover the constructor case without any handling, but it does nothing for a failing Init, and it would run the constructor even when the template is null, where today the method returns null without touching the type. Keeping the clone first and wrapping both later steps handles the two failures in one way and leaves the null result alone. Returning null on failure is another option, but it would swallow errors that callers now see and confuse them with a missing template.

The catch block ends with a bare throw, so the exception object and its type are unchanged. For a group type with only a one-argument constructor, Activator raises a MissingMethodException today after the clone has been made; with the new code the caller gets that same MissingMethodException, and the clone is gone. On success, the same calls run in the same order and the group is returned, so callers whose groups initialise properly notice nothing.

One limit deserves stating. If a group's Init successfully clones further groups and then fails, the outer clone goes, along with whatever sits under it, but registrations made by those inner groups belong to other instances and are not removed here. Doing that would need containers to track their children, which is a larger design than this problem calls for. Likewise, a registration made in the constructor of a type whose constructor then throws cannot be undone, because no reference to the instance ever comes back.

A test should use a small group whose Init registers a logic event and then throws. It should pin that the same exception reaches the caller, that after a frame the parent has the child count it started with, that firing the event does not reach the group, and that its OnDestroy hook is not called. The same checks belong on the overload with an owner. A type without a suitable constructor should also leave no copy behind, and a null template should still give null.

@@ -2,7 +2,9 @@
  * Base for UI containers: it holds the root GameObject, its cached Transform and an enabled flag,
  * and leaves setup, showing and hiding to subclasses. Destroy clears timers and logic-event
  * listeners registered for this object before the OnDestroy hook runs. Helpers look up children
- * under the root and clone template objects in place, wrapping each clone in a new IGroup.
+ * under the root and clone template objects in place, wrapping each clone in a new IGroup. If that
+ * group cannot be constructed or initialised, the clone is discarded and the exception goes on to
+ * the caller.
  */
 using System;
 using UnityEngine;
@@ -42,22 +44,30 @@
 
 	public virtual void Destroy()
 	{
-		// Disables first, then removes timers and listeners registered against this instance, and
-		// only then calls OnDestroy.
+		// The instance is disabled and unregistered first, and only then is OnDestroy called.
+		ReleaseRegistrations();
+		OnDestroy();
+	}
+
+	protected virtual void OnShow()
+	{
+	}
+	protected virtual void OnHide()
+	{
+	}
+	protected virtual void OnDestroy()
+	{
+	}
+
+	/// <summary>
+	/// Disables this instance, then removes the timers and logic-event listeners registered
+	/// against it. It does not call OnDestroy.
+	/// </summary>
+	private void ReleaseRegistrations()
+	{
 		m_Enabled = false;
 		TimerManager.Instance.DestroyByTarget(this);
 		LogicEventDispatcher.Instance.RemoveListener(this);
-		OnDestroy();
-	}
-
-	protected virtual void OnShow()
-	{
-	}
-	protected virtual void OnHide()
-	{
-	}
-	protected virtual void OnDestroy()
-	{
 	}
 
     protected void AddLogicEventListener(LogicEventType eventType)
@@ -125,7 +135,30 @@
 	}
 
 	/// <summary>
+	/// Cleans up after a clone whose group failed to construct or initialise. OnDestroy is left
+	/// out on purpose, because the group never finished its Init.
+	/// </summary>
+	/// <param name="group">The failed group, or null if its constructor failed</param>
+	/// <param name="clone">The cloned object</param>
+	private static void DiscardClone(IControlContiner group, GameObject clone)
+	{
+		if (clone != null)
+		{
+			// Destruction is deferred by Unity, so the clone is switched off until then.
+			clone.SetActive(false);
+			UnityEngine.Object.Destroy(clone);
+		}
+
+		if (group != null)
+		{
+			group.ReleaseRegistrations();
+		}
+	}
+
+	/// <summary>
 	/// 克隆模板
+	/// If the group cannot be constructed or initialised, the clone is discarded and the
+	/// exception is passed on.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	/// <param name="template">模板物体</param>
@@ -138,9 +171,19 @@
 			return null;
 		}
 
-		// The group type needs a public parameterless constructor; InitContainer leads to Init().
-		T group = Activator.CreateInstance(typeof(T)) as T;
-		group.InitContainer(clone);
+		T group = null;
+		try
+		{
+			// The group type needs a public parameterless constructor; InitContainer leads to
+			// Init().
+			group = Activator.CreateInstance(typeof(T)) as T;
+			group.InitContainer(clone);
+		}
+		catch
+		{
+			DiscardClone(group, clone);
+			throw;
+		}
 
 		return group;
 	}
@@ -153,10 +196,19 @@
 			return null;
 		}
 
-		T group = Activator.CreateInstance(typeof(T)) as T;
-		// InitGroup leads to Init(ownerContainer) instead of Init(), so the group receives its
-		// owner.
-		group.InitGroup(ownerContainer, clone);
+		T group = null;
+		try
+		{
+			group = Activator.CreateInstance(typeof(T)) as T;
+			// InitGroup leads to Init(ownerContainer) instead of Init(), so the group receives
+			// its owner.
+			group.InitGroup(ownerContainer, clone);
+		}
+		catch
+		{
+			DiscardClone(group, clone);
+			throw;
+		}
 
 		return group;
 	}
